The two `ChoiceLabel` overloads on `Focus` each spell out the same rules: the fixed text for Character foci, the test for a blank connect reason and the fallback text. A wording or rule change made in one can easily miss the other, and the same fork would then be labelled differently depending on which overload is asked. Have those rules stated once, with both overloads returning exactly the labels they return today. Also correct the comments that overstate when the fallback is avoided: a blank reason on the chosen connect gives the fallback even if another connect has a usable reason.

Both `ChoiceLabel` overloads do two jobs. First they decide which inbound connect matters, and then they turn that connect into button text. Only the first job really differs: the parameterless overload takes the first item in `Incoming`, while the one with `forkSourceId` prefers the connect whose `FromId` matches and otherwise takes the first item. The second job is written out twice, with the same Character check, the same `IsNullOrWhiteSpace` test on `ConnectReason` and the same return of `UnlabeledPathLabel`.

The weak spot is the text "Character route", which stands as a literal in each overload while the fallback text already has a constant. Someone rewording the Character label has to find both literals, and nothing in the compiler helps if one is missed. The same goes for the blank test: if one overload started trimming the reason or treating some other value as blank, the other would quietly keep the old rule, and a fork would read differently depending on which overload the caller picked.

I want each overload to keep only its choice of connect and to pass the result to one private method that applies the label rules. That method takes a nullable `FocusConnect`, because having no inbound connect is an ordinary case and already ends in the fallback. The Character text becomes a constant beside `UnlabeledPathLabel`, so both fixed labels sit together. The private method gets a name of its own, `ChoiceLabelFrom`, so it doesn't become a third overload and muddy calls to the public two.

The code also suggests letting one overload call the other, or folding them into a single method with an optional fork source. Delegation doesn't read well: the parameterless version has no id to pass, and sending the other through it would lose the matching connect. An optional parameter would alter the public signatures for no gain to callers. Sharing only the part after the connect is chosen leaves both signatures alone and matches where the two methods actually diverge.

Take a Choice focus with two inbound connects, the first from focus A with a reason of three spaces, the second from focus B with the reason "Go north". Today `ChoiceLabel()` looks at A's connect only, finds it blank and returns "Unlabeled path"; `ChoiceLabel` with B's id returns "Go north"; with an id that matches nothing it falls back to A's connect and returns "Unlabeled path". The new code picks the same connects and applies the same test, so the three results are the same. If the type of that focus is Character, all three calls return "Character route" both before and after.

That example also shows that two comments claim too much. The summary on `UnlabeledPathLabel` says the fallback appears when no inbound connect has a non-blank reason, yet here B has one and the fallback still appears. The comment in the fork overload says a label is found whenever any inbound connect exists, which fails for A's blank reason in the same way. I treat the behaviour as the thing to preserve and bring the wording into line with it, because searching on for the next usable reason would change what the buttons say.

One ordering detail does move. At present a Character focus returns before `Incoming` is read; afterwards the connect is looked up first and then ignored. The lookup is a plain `FirstOrDefault` over `Incoming.Items`, so the result can't differ, and the extra work is probably negligible because a focus is unlikely to have many inbound connects. The type still has to be read at call time, since I know `SetFocusTypeCommand` changes it on a live focus through `SetType`, and the shared method does read `Type` on each call.

A test should pin both overloads against the same foci: no inbound connects, a blank first reason with a usable second one, a matching fork source, a fork source that matches nothing, and a Character focus whose connect carries a real reason. The mixed blank and usable case matters most, because that is where a well-meant later tidy-up would most easily change the result. No caller has to change, as the public signatures and the returned texts stay as they are.

@@ -20,10 +20,15 @@
 public class Focus : GridIdentity<FocusId>, ISegment<Focus>, IResizable<Focus>
 {
     /// <summary>
-    /// Fallback text returned by both ChoiceLabel overloads when no inbound connect has a non-blank
-    /// reason.
+    /// Fallback text returned by both ChoiceLabel overloads when the inbound connect they pick is
+    /// missing or has a blank reason.
     /// </summary>
     private const string UnlabeledPathLabel = "Unlabeled path";
+
+    /// <summary>
+    /// Fixed text returned by both ChoiceLabel overloads for Character foci.
+    /// </summary>
+    private const string CharacterRouteLabel = "Character route";
 
     public Focus(
         FocusId id,
@@ -194,17 +199,8 @@
     /// </summary>
     public string ChoiceLabel()
     {
-        // Character foci always show a fixed label, whatever their inbound reasons say.
-        if (Type == FocusType.Character)
-            return "Character route";
-
-        // With several inbound connects only the first one's reason is used; with none, the
-        // fallback label is returned.
-        string? label = Incoming.Items.FirstOrDefault()?.ConnectReason;
-        if (!string.IsNullOrWhiteSpace(label))
-            return label;
-
-        return UnlabeledPathLabel;
+        // With several inbound connects only the first one's reason is used.
+        return ChoiceLabelFrom(Incoming.Items.FirstOrDefault());
     }
 
     /// <summary>
@@ -214,18 +210,26 @@
     /// </summary>
     public string ChoiceLabel(FocusId forkSourceId)
     {
-        if (Type == FocusType.Character)
-            return "Character route";
-
-        // Falls back to the first inbound connect when none comes from the fork source, so a label
-        // is found whenever any inbound connect exists.
+        // Falls back to the first inbound connect when none comes from the fork source. A blank
+        // reason on the fork source's own connect does not trigger that fallback.
         FocusConnect? source = Incoming.Items.FirstOrDefault(connect => connect.FromId == forkSourceId)
             ?? Incoming.Items.FirstOrDefault();
-        string? label = source?.ConnectReason;
-        if (!string.IsNullOrWhiteSpace(label))
-            return label;
-
-        return UnlabeledPathLabel;
+        return ChoiceLabelFrom(source);
+    }
+
+    /// <summary>
+    /// Turns the inbound connect picked by a ChoiceLabel overload into the text for the choice
+    /// button.
+    /// </summary>
+    private string ChoiceLabelFrom(FocusConnect? connect)
+    {
+        // Character foci always show a fixed label, whatever their inbound reasons say.
+        if (Type == FocusType.Character)
+            return CharacterRouteLabel;
+
+        // A missing connect and a blank reason both end in the fallback label.
+        string? reason = connect?.ConnectReason;
+        return string.IsNullOrWhiteSpace(reason) ? UnlabeledPathLabel : reason;
     }
 
     public List<SceneData> GetSceneData()
